The flare launcher can lock itself out for good. The air refill begins only if a salvo leaves the count at exactly zero, so a remainder smaller than one salvo, or a count driven negative by a forced drop, never recovers. Deactivating the object mid-salvo or mid-refill also leaves it blocked after reactivation. When forced salvos overlap, it reports itself idle as soon as the first ends.

An active, idle launcher without enough flares for one salvo should always refill, including when its stock is set that low directly. The count should never be driven below zero, and the launcher should stay busy until the last salvo ends.

The launcher has two ways of saying no: IsEmitting and IsRefillingInAir both feed CanDrop, along with the demand that CurrentAmount covers AmountPerDrop. The only automatic way out of an empty stock is at the end of PerformDrop, where the air refill starts if CurrentAmount == 0. CanDrop asks for a whole salvo, while the refill asks for exactly nothing left. Everything between those two conditions is a dead zone, and that is the heart of the problem.

The dead zone is easy to reach as soon as the stock is not a multiple of the salvo. SetCurrentAndMax writes both numbers without clamping and leaves AmountPerDrop alone, and the fly-by airplane calls ResetDropAmount(2) and SetCurrentAndMax(500, 500). A full salvo removes emitters × DropAmount, so with three emitters and a DropAmount of 2 it costs 6. Eighty-three salvos use 498 flares and leave 2.

Under the present lines that 2 is final for an ordinary drop. CanDrop is false because 2 is less than 6, and the check at the end of the salvo is false because 2 is not 0. A forced drop makes it worse: two rounds of three flares take the count to -1 and then to -4, which is not zero either. From there every further forced salvo only moves the count further away from the one value that would start a refill.

So the refill condition should be the counterpart of the stock condition in CanDrop: refill when the stock is below one salvo. In the same example the count of 2 satisfies 2 < 6, the maximum of 500 can hold a salvo, and the air refill starts as soon as that salvo finishes. If a forced drop fires from 2, the count goes to 0 and stays there, and the refill follows in the same way. A salvo that lands exactly on zero still triggers it, as it does now.

I also want the condition to look at MaxAmount. If someone sets a maximum smaller than one salvo, waiting for a refill cannot make a normal drop possible, and showing refill progress would promise something that never arrives. With no emitters the salvo is 0 and the stock is 0, so the strict comparison is false and nothing is refilled. The present equality would start a refill after a drop there, which is pointless.

Relaxing the comparison alone is not safe, because IsEmitting is a plain flag. PerformDrop sets it at the start and clears it at the end, which only works if salvos never overlap. Both the fly-by and the remote helicopter call DeployIRCM(true), and that path does not consult CanDrop, so two salvos can run side by side. The first to finish then clears the flag for both.

Take two emitters, a DropAmount of 5, no DropPause and 40 flares, with a second forced salvo starting as the first reaches its fourth round. When the first ends, the second has fired about three of its five rounds, so about 24 flares remain. Today IsEmitting is already false, 24 covers a salvo of 10, and CanDrop says yes while flares are still leaving the tubes. With a looser refill check, a smaller stock would also begin refilling in the middle of the second salvo.

Counting the running salvos solves both. PerformDrop raises activeSalvos when it begins and lowers it when its pause is over, and IsEmitting becomes a read of whether that count is above zero. In the example the launcher stays busy until the second salvo ends, and only then is the stock judged. IsEmitting keeps its name and its public getter, and the setter is already private, so readers elsewhere are unaffected. Refusing overlapping forced drops would be simpler, but both of those callers expect a forced drop to fire.

The other permanent block comes from Unity's coroutine rules. Deactivating a GameObject stops its coroutines for good, and PerformDrop clears IsEmitting only in its last lines. A launcher deactivated in mid-salvo therefore comes back with the flag still true, and CanDrop stays false. A refill cut short leaves IsRefillingInAir true in the same way, and then even the start of a new refill is refused, since it is guarded by that same property.

OnDisable is the natural place to clear this state, with one catch: it also runs when only the component is disabled, and in that case the coroutines carry on. Resetting the counter then would let a live salvo take it below zero. I check gameObject.activeInHierarchy and clear the state only when the object itself has gone inactive. Calling StopAllCoroutines would be blunter, but it would cut off salvos that currently finish, which nobody is asking for.

Clearing the state is not enough, because an interrupted salvo can leave a remainder of its own. With a stock of 10 and a salvo of 10, two rounds from two emitters leave 6. OnEnable therefore applies the same check and starts a refill if one is needed. An interrupted refill starts over from zero progress instead of resuming, which is simple and predictable. On the first activation Awake has already filled the stock, so nothing starts there.

SetCurrentAndMax can put an idle launcher straight into the dead zone without any salvo ending afterwards, so it needs the check as well. The fly-by's 500 and 500 is far above any plausible salvo, so that caller probably sees no difference. Because a coroutine cannot start on an inactive object, the shared method declines in that case and leaves the work to OnEnable. If a salvo is running, it also declines, and the end of that salvo asks again.

Stopping the count at zero in EmitOneIRCM belongs to the same repair. A negative stock has no meaning, and the weapons HUD passes CurrentAmount on to its indicator, so a forced drop can hand it a number below zero. It also eats into any top-up that arrives while a salvo is running, since the top-up would first have to pay off the debt. The particles are still emitted regardless of the count, so forced drops look the same as before.

Tests should pin the uneven stock first: three emitters, a DropAmount of 2 and 8 flares should give one salvo, a remainder of 2, and then IsRefillingInAir true. A forced salvo from 2 should never show a negative count. Two overlapping forced salvos should keep IsEmitting true until the second ends, with no refill before that. Deactivating and reactivating in mid-salvo and in mid-refill should leave a launcher that either can drop or is refilling. Disabling only the component during a salvo should leave IsEmitting true until that salvo finishes.

@@ -2,9 +2,12 @@
  * Manages a helicopter's flare countermeasures. It fires salvos from a set of particle emitters,
  * keeps a flare count and refills it on the pad or automatically in the air. Awake sizes the stock
  * from the number of active emitters. DeployIRCM starts a PerformDrop coroutine that emits flares
- * one after another and subtracts them from the count. When a salvo leaves the count at exactly
- * zero, AutoRefill restores the full stock after a timed wait. IsEmitting and IsRefillingInAir
- * gate both CanDrop and RefillWeapons.
+ * one after another and subtracts them from the count. Forced salvos can overlap, so activeSalvos
+ * counts them and IsEmitting stays true until the last one has ended. When an idle launcher has
+ * less than one salvo in stock, AutoRefill restores the full stock after a timed wait.
+ * Deactivating the object stops both coroutines: OnDisable clears the state they leave behind, and
+ * OnEnable starts a new refill if the stock is too low. IsEmitting and IsRefillingInAir gate both
+ * CanDrop and RefillWeapons.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +44,29 @@
     public bool IsRefillingInAir { get; private set; }
     public float AirRefillProgress { get; private set; }
 
-    public bool IsEmitting { get; private set; }
-
-    /// <summary>
-    /// A drop needs a whole salvo in stock and no salvo or air refill in progress.
+    // Number of PerformDrop coroutines in progress. Forced drops can overlap, and a plain flag would
+    // be cleared by whichever salvo ends first.
+    private int activeSalvos;
+
+    /// <summary>
+    /// True until the last running salvo has finished, including its closing DropPause.
+    /// </summary>
+    public bool IsEmitting
+    {
+        get { return activeSalvos > 0; }
+    }
+
+    /// <summary>
+    /// The stock cannot cover one salvo, although a full stock could.
+    /// </summary>
+    private bool NeedsAirRefill
+    {
+        get { return CurrentAmount < AmountPerDrop && MaxAmount >= AmountPerDrop; }
+    }
+
+    /// <summary>
+    /// A drop needs a whole salvo in stock and no salvo or air refill in progress. DeployIRCM(true)
+    /// does not ask for any of this.
     /// </summary>
     public bool CanDrop
     {
@@ -95,6 +117,32 @@
         {
             emitter.gameObject.AddComponent<FlareWaterHit>();
         }
+    }
+
+    /// <summary>
+    /// On the first activation Awake has already filled the stock. Later activations may find less
+    /// than one salvo, left by an interrupted salvo or air refill.
+    /// </summary>
+    private void OnEnable()
+    {
+        StartAutoRefillIfNeeded();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines for good, so the state they would have cleared
+    /// at their end is cleared here.
+    /// </summary>
+    private void OnDisable()
+    {
+        // With only this component disabled, the coroutines keep running and clean up themselves.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        activeSalvos = 0;
+        IsRefillingInAir = false;
+        AirRefillProgress = 0f;
     }
 
     private void PaintExplosionRecursively(Transform tr)
@@ -169,9 +217,18 @@
         }
     }
 
-    private void StartAutoRefill()
-    {
-        if (!IsRefillingInAir)
+    /// <summary>
+    /// Starts the air refill if the launcher is idle and short of one salvo. A running salvo asks
+    /// again when it ends. An inactive object cannot start coroutines, so OnEnable asks for it.
+    /// </summary>
+    private void StartAutoRefillIfNeeded()
+    {
+        if (IsEmitting || IsRefillingInAir || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (NeedsAirRefill)
         {
             StartCoroutine(AutoRefill());
         }
@@ -190,12 +247,15 @@
     }
 
     /// <summary>
-    /// Sets both values directly, without clamping, and leaves AmountPerDrop unchanged.
+    /// Sets both values directly, without clamping, and leaves AmountPerDrop unchanged. An idle
+    /// launcher that is left with less than one salvo starts its air refill.
     /// </summary>
     public void SetCurrentAndMax(int cur, int m)
     {
         this.MaxAmount = m;
         this.CurrentAmount = cur;
+
+        StartAutoRefillIfNeeded();
     }
 
     /// <summary>
@@ -238,12 +298,13 @@
     }
 
     /// <summary>
-    /// Emits DropAmount times, EmitPause apart, then waits DropPause before clearing IsEmitting.
-    /// The whole salvo therefore blocks further drops.
+    /// Emits DropAmount times, EmitPause apart, then waits DropPause before it stops counting as an
+    /// active salvo. The whole salvo therefore blocks further drops, except forced ones, which run
+    /// alongside it.
     /// </summary>
     private IEnumerator PerformDrop()
     {
-        IsEmitting = true;
+        activeSalvos++;
 
         WaitForSeconds dropPause = new WaitForSeconds(EmitPause);
         for (int i = 0; i < DropAmount; i++)
@@ -254,18 +315,16 @@
 
         yield return new WaitForSeconds(DropPause);
 
-        IsEmitting = false;
-
-        // Air refill starts only when the count lands exactly on zero.
-        if (CurrentAmount == 0)
-        {
-            StartAutoRefill();
-        }
-    }
-
-    /// <summary>
-    /// Fires one flare from each emitter and removes that many from the count. A full salvo thus
-    /// removes emitters × DropAmount.
+        activeSalvos--;
+
+        // Any remainder smaller than a salvo counts as empty. While another salvo is still running
+        // this does nothing, and the last one to end decides.
+        StartAutoRefillIfNeeded();
+    }
+
+    /// <summary>
+    /// Fires one flare from each emitter and removes that many from the count, down to zero at most.
+    /// A full salvo thus removes emitters × DropAmount if the stock covers it.
     /// </summary>
     private void EmitOneIRCM()
     {
@@ -279,6 +338,7 @@
             emitters[i].Emit(1);
         }
 
-        CurrentAmount -= emitters.Count;
+        // A forced salvo can fire more flares than the stock holds.
+        CurrentAmount = Mathf.Max(CurrentAmount - emitters.Count, 0);
     }
 }
